Leaving the ticket comment page with its back or home button silently throws away a comment that has been typed but not posted. Users should be asked whether to leave first, and stay on the page if they decline. With nothing typed, leaving should work without a question.

Today BackButton_Clicked calls PopAsync and HomeButton_Clicked calls PopToRootAsync unconditionally. Neither looks at the comment being written. The page is created anew each time it is opened, so once it is popped the unsent text goes with it. A mis-tap on either button costs the user everything typed, and on a phone keyboard that is annoying to redo.

I want both handlers to ask the same question, so the decision belongs in one private method that answers whether leaving is fine. It reads PageData.Comment, which should hold the current editor text through its binding; that is worth checking on a device. The question goes through ConfirmDialog with a title, a message and two button labels, so it should match the page's other confirmation. Keeping a draft for the next visit would also protect the text, but it needs storage per ticket and a rule for expiry, which is a lot for this problem.

If Comment is "기대돼요" and the user taps back, the page closes at once under the present lines. Under the new ones the dialog appears: declining leaves the page and the text in place, accepting runs PopAsync. If Comment is null or "   ", the method returns true without a dialog and the page closes as it does now. I treat whitespace as empty because there is nothing in it to lose. The home button follows the same paths, ending in PopToRootAsync.

The handlers have to become async void to wait for the answer, which event handlers allow. I discard the navigation task explicitly, because neither handler waits for it today and that need not change. The Android hardware back key does not go through these two handlers, so it stays outside this work. A test should pin down null, whitespace and real text for both buttons, with both answers for the last, and check that declining triggers no navigation.

@@ -121,6 +121,16 @@
             this.OnAppendTicketComment?.Invoke();
         }
 
+        /// 작성 중인 기대평이 있을 경우 나가기 확인
+        private async Task<bool> ConfirmDiscardComment()
+        {
+            // Blank text is nothing to lose, so the user is not asked.
+            if (string.IsNullOrWhiteSpace(this.PageData.Comment))
+                return true;
+
+            return await ConfirmDialog.Show(title: "경고", message: "등록하지 않은 기대평이 있습니다.\n작성을 취소하고 나가시겠습니까?", accept: "나가기", cancel: "취소");
+        }
+
         /// 콘텐츠 삭제
         internal async Task RemoveTicketComment(TicketComment itemData)
         {
@@ -140,15 +150,17 @@
         }
 
         /// [이벤트 처리] 이전 버튼을 선택 했을 경우....
-        private void BackButton_Clicked(object sender, EventArgs e)
-        {
-            this.Navigation.PopAsync();
+        private async void BackButton_Clicked(object sender, EventArgs e)
+        {
+            if (await this.ConfirmDiscardComment())
+                _ = this.Navigation.PopAsync();
         }
 
         /// [이벤트 처리] 홈 버튼을 선택 했을 경우....
-        private void HomeButton_Clicked(object sender, EventArgs e)
-        {
-            this.Navigation.PopToRootAsync();
+        private async void HomeButton_Clicked(object sender, EventArgs e)
+        {
+            if (await this.ConfirmDiscardComment())
+                _ = this.Navigation.PopToRootAsync();
         }
 
         /// [이벤트 처리] ListItem이 나타날 경우...
